When a script returns a Lua table, the text listing of its results shows only what the table object calls itself, so anyone inspecting a result cannot see what it holds. The listing should show a returned table's keys and values, including nested tables, in a stable order, and stay readable and finite for tables that are very large, deeply nested or refer back to themselves. The tab-separated print form should stay one line per call with tables unopened, but should spell booleans and nil as Lua does, instead of True and an empty field.

The listing form in ToStringResults knows three kinds of value. A bool is lowered, a null becomes nil, and everything else goes through o.ToString(). That last branch is fine for numbers and strings, but a Lua table also lands there, and the text it gives is a name for the object rather than anything about its contents. For someone running a chunk to look at a piece of state, that is the least useful answer, since tables are how Lua returns anything with structure.

The tab-separated form has a related gap. ToStringPrint appends enumerator.Current directly, or formats it with a tab in front, so the framework decides the spelling. For the values true, null and 3 it gives True, an empty field and 3. The listing form gives true, nil and 3 for the same array. A script author who prints a nil sees nothing where it should be, and two adjacent tabs are easy to miss.

Both problems come from there being no single place that says how a Lua value is written. I therefore put the scalar spelling in one helper, FormatValue, and let both forms use it. null becomes nil, a bool becomes true or false, and anything else keeps its own ToString. Under the new lines the same three values print as true, nil and 3 separated by tabs, and the listing still writes the three lines it writes today.

Tables need more than a spelling, because they span lines. In the listing, a returned LuaTable is opened with a brace, each entry goes on its own indented line as a key in square brackets, an equals sign and the value, and a brace closes it. Take a table holding 10 and 20 at positions 1 and 2 plus the key name set to fox. Today it takes a single line from the object's ToString. Afterwards it is an opening brace, then [1] = 10, [2] = 20, ["name"] = "fox", then the closing brace. An empty table is written as {}.

I considered opening tables in Print as well and decided against it. Its job is to join values with tabs on one line, and the controller builds one of these objects from varargs, probably to serve a print call from a script. Lua's own print does not open tables either. Spreading one over several lines would break that shape for anyone reading output line by line, so a table in Print keeps the text it has now.

Strings inside a table are quoted, while a string returned at the top level stays bare as today. Within a table the difference between the number 3 and the string "3" matters, above all for keys, where the two are distinct entries. Quoting also lets me escape backslashes, quotes and line breaks, so a multi-line string cannot disturb the layout. Quoting top-level strings would change the listing for every script that returns plain text, and nobody needs that.

Order deserves care. Lua makes no promise about the order in which a table's keys are walked, so the same table could be listed differently from one run to the next. I read the entries into a list and sort them: numeric keys first by value, then all others by their text with an ordinal comparison. Array-like tables then read from 1 upwards and named fields come out alphabetically. Keys with the same text, such as two tables used as keys, have no defined order between them, which I accept.

For reading, I walk the enumerator through its Key and Value members rather than casting Current to DictionaryEntry. The object behind an IDictionaryEnumerator may hand out a different pair type from Current, depending on how it was obtained, whereas Key and Value are what the interface guarantees. It also sits comfortably with the explicit enumerator already used in ToStringPrint.

Self-reference is the case that would do real harm. The global table contains itself under _G, so a naive recursive walk over it never ends. I carry the list of tables currently open, and when a table is met that is already on that path it is written as { cycle }. Only the path counts, not every table seen so far: one table stored under two sibling keys is not a cycle and should be shown both times.

The path is a List searched with Contains, not a hash set. As far as I know, NLua hands out a fresh LuaTable object each time a nested table is read, and compares two of them by asking the interpreter whether they are the same table, while the hash code follows the individual reference. A hash set could then miss a match that Equals would find. The path never holds more than four items, so a linear search costs nothing worth mentioning.

I also want limits that do not depend on that equality. Four levels of table are opened, and a fifth is written as { ... } without being read, so even if the cycle check failed, the recursion would stop. Within one table at most 100 entries are written, followed by a line such as ... 50 more for a table of 150. These limits apply per table and per branch, not to the total, so a wide and deep structure can still give long output, but it is always finite.

The main cost is that ToString now reads from the interpreter, which it did not need to do for a table's own name. The text therefore reflects the table when it is rendered, not when the script returned, and rendering needs the interpreter to be alive. The scripting host probably outlives these objects, but it still has to be checked that nobody renders a result after the host is closed or from a thread that races a running script. Rendering in the constructor would avoid that, but every result would pay for it even when nobody looks at the text.

Callers that use the values rather than the text are untouched. The environment viewer takes ReturnValues[0] and calls ToString on that value itself, and the event service looks only at Error. The constructors and property signatures stay as they are, so no caller has to change. The comments do need work: the header describes one value per line and the comment in ToStringPrint explains the True and empty field output, and both would otherwise be wrong.

A test should pin the scalar cases first: true, null and 3 in both forms, since one must stay and the other must change. Then, with a real interpreter, it should cover a mixed table with number and string keys to fix the order, the string "3" beside the number 3 to fix the quoting, an empty table, a table containing itself, five nested levels to reach { ... }, and 101 entries to reach ... 1 more. Finally, printing a table should still give a single line.

@@ -1,20 +1,29 @@
 /*
  * Carries the outcome of a script run in one of three states: Empty, OK with the values the script
  * returned, or Error with the exception it raised. The constructor used fixes the state. The two
- * text forms differ only for OK results: ToString lists the values one per line under a header,
- * while Print joins them with tabs on one line. For Error, both give a header and the exception's
+ * text forms differ only for OK results: ToString lists the values under a header, each starting
+ * on its own line and with Lua tables opened to show their entries, while Print joins the values
+ * with tabs on one line and leaves tables unopened. Both spell booleans and nil as Lua does. For
+ * Error, both give a header and the exception's
  * messages, and for Empty both return Unknown.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using Chipmunk.Common;
+using NLua;
 using NLua.Exceptions;
 
 namespace Chipmunk
 {
     class ScriptingHostEventArgs : EventArgs
     {
+        // Limits that keep the listing of a table finite: how many levels of nested tables are
+        // opened, and how many entries of any one table are written.
+        private const int MaxTableDepth = 4;
+        private const int MaxTableEntries = 100;
+
         private ScriptingHostEventArgs()
         {
             result = ScriptingHostResult.Empty;
@@ -32,11 +41,13 @@
             this.error = error;
         }
 
+        // The form for inspecting a result: returned tables are written with their contents.
         public override string ToString()
         {
             return ToStringAll(false);
         }
 
+        // The form for printed output: always a single line of values, tables are not opened.
         public string Print()
         {
             return ToStringAll(true);
@@ -121,6 +132,23 @@
             return sb.ToString();
         }
 
+        // Spells a single value as Lua does: nil, true and false. Anything else, tables included,
+        // gives its own text.
+        private static string FormatValue(object o)
+        {
+            if (o == null)
+            {
+                return "nil";
+            }
+
+            if (o is bool)
+            {
+                return (bool)o ? "true" : "false";
+            }
+
+            return o.ToString();
+        }
+
         private void ToStringError(StringBuilder sb)
         {
             Utilities.PrintInnerExceptionMessages(sb, Error, Environment.NewLine);
@@ -135,23 +163,82 @@
 
                 foreach (object o in ReturnValues)
                 {
-                    if (o is bool)
+                    LuaTable table = o as LuaTable;
+
+                    if (table != null)
+                    {
+                        AppendTable(sb, table, new List<LuaTable>());
+                        sb.AppendLine();
+                    }
+                    else
                     {
                         // For example, returned values true, null and 3 produce the lines true,
-                        // nil and 3 under Returned Values. bool.ToString gives True, so it is
-                        // lowered, and null is spelled nil as in Lua.
-                        sb.AppendLine(o.ToString().ToLower());  // is only in lower case.
-                    }
-                    else if (o == null)
-                    {
-                        sb.AppendLine("nil");
-                    }
-                    else
-                    {
-                        sb.AppendLine(o.ToString());
-                    }
-                }
-            }
+                        // nil and 3 under Returned Values.
+                        sb.AppendLine(FormatValue(o));
+                    }
+                }
+            }
+        }
+
+        // Writes a table as a braced block with one entry per line. The path holds the tables that
+        // are open around this one, so its length is also the nesting depth.
+        private static void AppendTable(StringBuilder sb, LuaTable table, List<LuaTable> path)
+        {
+            // The path is searched with Equals, because the same Lua table may be handed out as
+            // different LuaTable objects.
+            if (path.Contains(table))
+            {
+                sb.Append("{ cycle }");
+                return;
+            }
+
+            if (path.Count >= MaxTableDepth)
+            {
+                sb.Append("{ ... }");
+                return;
+            }
+
+            List<DictionaryEntry> entries = ReadEntries(table);
+
+            if (entries.Count == 0)
+            {
+                sb.Append("{}");
+                return;
+            }
+
+            path.Add(table);
+            sb.AppendLine("{");
+
+            int shown = Math.Min(entries.Count, MaxTableEntries);
+
+            for (int i = 0; i < shown; i++)
+            {
+                AppendIndent(sb, path.Count);
+                sb.Append("[" + FormatNested(entries[i].Key) + "] = ");
+
+                LuaTable nested = entries[i].Value as LuaTable;
+
+                if (nested != null)
+                {
+                    AppendTable(sb, nested, path);
+                }
+                else
+                {
+                    sb.Append(FormatNested(entries[i].Value));
+                }
+
+                sb.AppendLine();
+            }
+
+            if (shown < entries.Count)
+            {
+                AppendIndent(sb, path.Count);
+                sb.AppendLine("... " + (entries.Count - shown) + " more");
+            }
+
+            path.RemoveAt(path.Count - 1);
+            AppendIndent(sb, path.Count);
+            sb.Append("}");
         }
 
         private void ToStringPrint(StringBuilder sb)
@@ -160,19 +247,78 @@
             {
                 IEnumerator enumerator = ReturnValues.GetEnumerator();
                 // The first value is written without a tab, so tabs fall only between values. For
-                // true, null and 3, Print yields True, an empty field and 3 separated by tabs,
-                // because null formats as empty text.
+                // true, null and 3, Print yields true, nil and 3 separated by tabs.
                 enumerator.MoveNext();
 
-                sb.Append(enumerator.Current);
+                sb.Append(FormatValue(enumerator.Current));
 
                 while (enumerator.MoveNext())
                 {
-                    sb.AppendFormat("\t{0}", enumerator.Current);
+                    sb.Append("\t");
+                    sb.Append(FormatValue(enumerator.Current));
                 }
 
                 sb.AppendLine();
             }
+        }
+
+        // Lua walks a table in no promised order, so the entries are sorted to keep the text stable.
+        private static List<DictionaryEntry> ReadEntries(LuaTable table)
+        {
+            List<DictionaryEntry> entries = new List<DictionaryEntry>();
+            IDictionaryEnumerator enumerator = table.GetEnumerator();
+
+            while (enumerator.MoveNext())
+            {
+                entries.Add(new DictionaryEntry(enumerator.Key, enumerator.Value));
+            }
+
+            entries.Sort(CompareEntries);
+            return entries;
+        }
+
+        // Numeric keys come first by value, all other keys follow by their text.
+        private static int CompareEntries(DictionaryEntry a, DictionaryEntry b)
+        {
+            bool aIsNumber = IsNumber(a.Key);
+            bool bIsNumber = IsNumber(b.Key);
+
+            if (aIsNumber && bIsNumber)
+            {
+                return Convert.ToDouble(a.Key).CompareTo(Convert.ToDouble(b.Key));
+            }
+
+            if (aIsNumber != bIsNumber)
+            {
+                return aIsNumber ? -1 : 1;
+            }
+
+            return string.CompareOrdinal(FormatValue(a.Key), FormatValue(b.Key));
+        }
+
+        private static bool IsNumber(object o)
+        {
+            return o is double || o is long || o is int;
+        }
+
+        // Inside a table strings are quoted, so that "3" and 3 can be told apart, and escaped, so
+        // that each entry stays on its line.
+        private static string FormatNested(object o)
+        {
+            string s = o as string;
+
+            if (s == null)
+            {
+                return FormatValue(o);
+            }
+
+            return "\"" + s.Replace("\\", "\\\\").Replace("\"", "\\\"")
+                .Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+        }
+
+        private static void AppendIndent(StringBuilder sb, int depth)
+        {
+            sb.Append(' ', depth * 4);
         }
 
         private Exception error;
